Writing the .xer validation section of the Excel report does more work than its small output needs. Every activity label in the discrepancy table triggers its own text measurement, although only the widest result is kept. The short heading sentences also go through the F# printf machinery just to join a few strings.

Make this section cheaper to write, particularly as the number of listed activities grows. The heading wording, table rows and their order, and the label width handed back to the caller must all stay exactly as they are today.

The cost I care about is in the table rows. For each listed activity the loop builds a label from the id plus " Finish", calls TextRenderer.MeasureText on it with the report font, and compares the resulting width with maxLabelLength.contents. The row for the target activity does the same with its own label. With n listed activities and a separate target row, that makes n + 1 measurements, and all but one of the widths are discarded.

A text measurement is a heavy step next to the rest of the row. The remaining work is a string concatenation, two date formats and three SetValue calls, all plain managed code. The measurement goes down to the Windows text drawing layer, and each call probably repeats the same preparation for the same font. I have no timings, so I make no claim about the share of the export this takes, but it is the one per-row cost that can become a constant number of calls.

The second cost is smaller and does not grow with the rows. The heading passes three short texts through PrintfModule.PrintFormatToStringThen: the .xer source, the "first %P() shown" phrase and the "there was" or "there were" sentence. Each builds a PrintfFormat object and an object array, boxes any integer it holds, and has a format string interpreted at run time. None of them uses width, precision or any other formatting feature. They only put values between fixed pieces of text, which ordinary concatenation does directly.

For the measurement, I collect the labels in a list as the rows are written and measure them once after the loop, joined with newlines. The overload in use takes no flags, so the text is not forced onto a single line, and the width of a multi-line text is the width of its widest line. That is exactly the figure the running maximum arrives at. The font is the same textMeasurer.font, so the unit and the padding around the text do not change either.

I consider two alternatives. One is to measure only the label with the most characters, but the font may well be proportional, so a shorter id full of wide letters can beat a longer one full of narrow letters, and the column could end up too tight. The other is to remember widths per label, but ids within one table are presumably distinct, so such a store would rarely be hit. Joining the labels keeps the true widest line and needs no guess about the font.

An example with assumed widths shows that the result holds. Suppose maxLabelLength.contents starts at 60 and the labels "A100 Finish" and "A2050 Finish" measure 70 and 78 pixels. Today the first call raises the stored value to 70 and the second raises it to 78. With the joined text, the single measurement covers both lines and gives 78, and Math.Max(60, 78) stores 78. If the stored value starts at 90, both versions leave it at 90, so the value is still only ever raised.

The empty case needs its own check. When there is no separate target row and no listed activity, nothing is measured today and the stored maximum is untouched. An empty joined string would very likely measure as zero and do no harm, but I prefer to skip the call when the list is empty, so this case costs nothing and plainly changes nothing.

There is one difference in timing. At present the maximum is raised row by row, and afterwards it is raised once, when all rows are in place. Nothing in the loop reads it for any purpose other than the comparison, so the value on return is the same. Only if a cell write threw halfway through would the stored value be behind, and in that situation I expect the export to be abandoned anyway.

For the phrase with the count, the present code carries the same nested choice of "one", "two", "three" or digits twice, once for the truncated list and once for the full one. Since I am replacing the printf call between them, I pick the number first and spell it out once. It is the project total when discrepancyCount is below totalMismatchingActivities, and discrepancyCount otherwise. The full-list branch also tests for a count of one to choose the noun, but that count is dealt with earlier, so the noun there is always "discrepancies".

With a total of 12 and 5 rows, the present lines fill the format with "12" and 5 and give "12 activity finish discrepancies (first 5 shown)". The new lines take 12 as the number, spell it as "12" and concatenate the same sentence. With a total of 3 and 3 rows, the comparison is false in both versions and both give "three activity finish discrepancies". The summary then becomes "there were three activity finish discrepancies:" when there is no project finish mismatch, as it does now.

A count of zero also reaches this code. With a positive total it currently formats a phrase ending in "(first 0 shown)", and with a total of zero it gives "0 activity finish discrepancies". In both cases the summary falls through to the project finish sentence and never uses the phrase. I keep building it, because the concatenation is trivial and a further branch would only add something to read.

The .xer source text deserves some care, because xerFile has the open type TXerFile. As I understand the plain %P() placeholder, it takes the value's ToString result and turns null into an empty string. C# concatenation follows the same two rules, so the run should read the same for any type passed in. The trailing newline that puts the summary on the second line of the wrapped cell stays part of the literal.

A few things move along with this. The list needs System.Collections.Generic. The comment about the placeholder would no longer describe the line beneath it, so it now speaks of the text form of xerFile. The description at the top says the writer raises the width as it measures each label, which also stops being true and needs rewording. The method's parameters and its handling of row.contents are unaffected, so its callers have nothing to adapt.

A test should pin the width first: run the writer with several ids of mixed length, including a short id made of wide letters, and compare maxLabelLength.contents with the largest of the individual measurements. It should repeat this with a starting value above all of them and with no listed activities. For the heading, I would check the full text for one discrepancy, for three out of three, for five out of twelve, and for a project finish mismatch alone. A last check on columns B to D would confirm that the rows keep their content and order.

@@ -6,9 +6,10 @@
  * pairs through AddSettingRow, then sizes the columns and writes the header row. Row and column
  * positions are passed as shared FSharpRef<int> cells that callees advance in place, so the caller
  * continues at the next free row. The validation writer also raises a shared maximum label width
- * as it measures each label.
+ * by measuring all of its activity labels together.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -41,9 +42,9 @@
         // dataDate is a minute offset from the schedule's base date; for example, 1440 gives the
         // base date plus one day.
         var r1fl3 = cell.RichText.Add(", data date = " + Helpers.getP6DateOrDateTimeString(partitioned.unified.schedule.baseDate.AddMinutes((double)dataDate)));
-        // The %P() placeholder is filled with xerFile's formatted value, and the trailing newline
-        // puts the summary on a second line of the wrapped cell.
-        var r1xref3 = cell.RichText.Add(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, TXerFile>(" (from .xer file '%P()'),\n", new object[] { xerFile }, null)));
+        // The source is named by xerFile's own text form, and the trailing newline puts the
+        // summary on a second line of the wrapped cell.
+        var r1xref3 = cell.RichText.Add(" (from .xer file '" + xerFile + "'),\n");
         bool targetListed = false;
         // A null activities array throws ArgumentNullException here, before any table row is
         // written, although the heading runs above are already in the cell.
@@ -87,78 +88,22 @@
             // the shown count follows; for example, a total of 12 with 5 rows gives "12 activity
             // finish discrepancies (first 5 shown)". Totals of one to three become words and
             // larger totals stay as digits.
-            if (discrepancyCount < xerValidationErrors.totalMismatchingActivities)
-            {
-                string format = "%P() activity finish discrepancies (first %P() shown)";
-                object[] args = new object[2];
-                int totalCount = xerValidationErrors.totalMismatchingActivities;
-                string totalWord;
-                if (totalCount != 1)
-                {
-                    if (totalCount != 2)
-                    {
-                        if (totalCount != 3)
-                        {
-                            totalWord = totalCount.ToString();
-                        }
-                        else
-                        {
-                            totalWord = "three";
-                        }
-                    }
-                    else
-                    {
-                        totalWord = "two";
-                    }
-                }
-                else
-                {
-                    totalWord = "one";
-                }
-                args[0] = totalWord;
-                args[1] = discrepancyCount;
-                tf = PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<string, int>>(format, args, null));
-            }
-            else
-            {
-                // Here every discrepancy is listed, so the row count itself is spelled out; a
-                // count of 0 also reaches this branch and gives "0 activity finish discrepancies",
-                // which the summary below does not use.
-                int totalCount = discrepancyCount;
-                string totalWord;
-                if (totalCount != 1)
-                {
-                    if (totalCount != 2)
-                    {
-                        if (totalCount != 3)
-                        {
-                            totalWord = totalCount.ToString();
-                        }
-                        else
-                        {
-                            totalWord = "three";
-                        }
-                    }
-                    else
-                    {
-                        totalWord = "two";
-                    }
-                }
-                else
-                {
-                    totalWord = "one";
-                }
-                string noun;
-                // The noun follows the count of rows written below, which is the total printed.
-                if (discrepancyCount == 1)
-                {
-                    noun = "discrepancy";
-                }
-                else
-                {
-                    noun = "discrepancies";
-                }
-                tf = totalWord + " activity finish " + noun;
+            bool isTruncated = discrepancyCount < xerValidationErrors.totalMismatchingActivities;
+            // When every discrepancy is listed, the row count itself is spelled out. A count of 0
+            // also gets here, but the summary below does not use its text.
+            int totalCount = isTruncated ? xerValidationErrors.totalMismatchingActivities : discrepancyCount;
+            string totalWord = totalCount switch
+            {
+                1 => "one",
+                2 => "two",
+                3 => "three",
+                _ => totalCount.ToString()
+            };
+            // A single listed discrepancy is handled above, so the noun is always plural here.
+            tf = totalWord + " activity finish discrepancies";
+            if (isTruncated)
+            {
+                tf += " (first " + discrepancyCount + " shown)";
             }
         }
         string summary;
@@ -171,11 +116,7 @@
         }
         else if (discrepancyCount > 0)
         {
-            summary = PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string>("there %P() %P():", new object[]
-            {
-                    discrepancyCount == 1 ? "was" : "were",
-                    tf
-            }, null));
+            summary = "there " + (discrepancyCount == 1 ? "was " : "were ") + tf + ":";
         }
         else
         {
@@ -220,17 +161,15 @@
             ws.SetValue(row.contents, 4, xerValidationErrors.projectFinishActualDate.ToString("dd-MMM-yy HH:mm"));
             row.contents++;
         }
+        // Activity labels are gathered while the rows are written and measured together after the
+        // last row, because only the widest one matters.
+        var labels = new List<string>(xerValidationErrors.firstMismatchingActivities.Length + 1);
         // This is the same condition that added one to discrepancyCount, so the heading count
         // matches the rows, and a target already in the list below is not written twice.
         if (!reportData.overview.projectFinishChartData.isProjectFinish && xerValidationErrors.IsTargetFinishMismatch && !targetListed)
         {
             string label = reportData.overview.projectFinishChartData.targetActivityId + " Finish";
-            int currentMax = maxLabelLength.contents;
-            // The width is measured in pixels with the report font, not in characters, and the
-            // larger of it and the stored maximum is kept.
-            Size size = TextRenderer.MeasureText(label, textMeasurer.font);
-            int labelWidth = size.Width;
-            maxLabelLength.contents = ((currentMax >= labelWidth) ? currentMax : labelWidth);
+            labels.Add(label);
             ws.SetValue(row.contents, 2, label);
             ws.SetValue(row.contents, 3, UtilFs.ValueOption.getOrElse<string>(string.Empty, Microsoft.FSharp.Core.ValueOption.Map<DateTime, string>(FuncConvert.FromFunc(new Func<DateTime, string>(Helpers.getP6DateOrDateTimeString)), xerValidationErrors.targetFinishXerDate)));
             ws.SetValue(row.contents, 4, xerValidationErrors.targetFinishActualDate.ToString("dd-MMM-yy HH:mm"));
@@ -241,16 +180,21 @@
         {
             var mapping2 = array2[i];
             string label2 = mapping2.id + " Finish";
-            int currentMax2 = maxLabelLength.contents;
-            Size size2 = TextRenderer.MeasureText(label2, textMeasurer.font);
-            int labelWidth2 = size2.Width;
-            maxLabelLength.contents = ((currentMax2 >= labelWidth2) ? currentMax2 : labelWidth2);
+            labels.Add(label2);
             ws.SetValue(row.contents, 2, label2);
             // Listed activities carry both dates directly, so no missing-value handling applies
             // here.
             ws.SetValue(row.contents, 3, mapping2.xerDate.ToString("dd-MMM-yy HH:mm"));
             ws.SetValue(row.contents, 4, mapping2.actualDate.ToString("dd-MMM-yy HH:mm"));
             row.contents++;
+        }
+        if (labels.Count > 0)
+        {
+            // With one label per line, the measured width is that of the widest label. It is in
+            // pixels of the report font, not in characters, and the larger of it and the stored
+            // maximum is kept.
+            Size size = TextRenderer.MeasureText(string.Join("\n", labels), textMeasurer.font);
+            maxLabelLength.contents = Math.Max(maxLabelLength.contents, size.Width);
         }
         // Leaves a blank row after the table, so the next section starts one row lower.
         row.contents++;
